The Gantt chart parameter class implements INotifyPropertyChanged, yet assigning any of its settings tells subscribers nothing. Dates, page size, scales, display switches, working week and day, special intervals and even the non-working background color all change silently unless the caller remembers to raise the event by hand. Anything listening for changes can therefore show stale settings. Assigning a setting a different value should notify subscribers with that setting's name; assigning an equal value, or a rejected color, should not. Names, types and defaults must stay, and source that sets or reads them must keep compiling; rebuilding dependents is acceptable.

The class carries a public PropertyChangedEventHandler and a public RaisePropertyChanged, so it promises subscribers that they will hear about changes. That promise is not kept. StartTime, EndTime, NumPerPage, the two scale types, the two display switches, the working week and day bounds and Intervals are all plain public fields, and a field write cannot run any code. The header comment admits it: callers that need a notification have to call RaisePropertyChanged themselves.

NonworkingTimeBackground shows that this is more than a matter of fields. It is already a property with a setter, and the setter checks the color against a pattern, yet after a successful match it only assigns the backing field. A subscriber hears nothing about a new color either. So the need is the same for all thirteen settings, and fixing only some would leave a listener guessing which ones it can trust.

Take NumPerPage, which starts at 50. With a handler attached, assigning 100 today leaves the field at 100 and the handler is never called. After the change the same assignment stores 100 and calls the handler once with the property name NumPerPage. Assigning 100 a second time stores it again and stays quiet, because nothing has changed from the listener's point of view.

The color behaves along the same lines. It starts as #FFD3D3D3. Assigning #D3D3D3 passes the pattern and is stored silently today; afterwards it is stored and announced as NonworkingTimeBackground. Assigning gray fails the pattern, so the previous color is kept both before and after, and no event should go out for it. Putting the notification inside the existing success branch gives exactly that. The pattern itself and the way a null value fails in Regex.Match are left alone, since neither has to do with notification.

The direct way is to turn each field into a property of the same name and type, with a private backing field that keeps the present initial value. The alternative the code suggests is to leave the fields and keep asking callers to raise the event. That is the arrangement that fails now: one forgotten call gives a stale view and nothing points at the mistake. Adding setter methods beside the fields would be no better, because the silent route would still be open and would still be the shorter one to type.

Twelve setters with the same compare, store and raise steps would invite small differences between them, so I want one private generic helper, SetProperty, that takes the backing field by reference, the new value and the name. The names come from nameof, so a later rename cannot leave a stale string behind. The file already uses interpolated strings, which arrived in the same language version as nameof, so this asks nothing new of the compiler. EqualityComparer comes from System.Collections.Generic, which the List in Intervals already relies on.

The order inside the helper matters. The value has to be in place before the event is raised, because a handler typically reads the property back as soon as it is told about it. The comparison therefore runs first against the old value, then the store happens, then the event goes out through RaisePropertyChanged, which already does nothing when there is no subscriber.

There is a trap in the usual early return on equality. DateTime equality compares ticks and ignores Kind. StartTime begins as a value derived from DateTime.Now, so its Kind is Local. If a caller assigns the same moment on the clock with Kind Utc, the two compare equal, and a helper that returned early would keep the Local value, whereas the field takes the Utc one today. I do not want a notification fix to start dropping writes, so the helper always stores and lets the comparison decide only whether to raise. A difference in Kind alone is stored without an event, which seems the right reading of an equal value.

Intervals needs its limits stated. Lists compare by reference, so assigning a different list raises the event even if the contents match, and assigning the same list does not. Adding an entry to the existing list never goes through the setter and so stays silent. Swapping the type for an observable collection would alter what callers receive, and the grid has a SetWorkingIntervals that takes a List of KDTimeInterval, so I keep the type. For changes within the list, RaisePropertyChanged remains the way to notify, and its comment should say so in place of the old explanation about fields.

Compatibility for source looks good. One plug-in builds the parameter with an object initializer, and that syntax works for settable properties just as it does for fields. No subscriber can be attached while an initializer runs, so construction there gives the same object with no events. The grid's SetParameter takes the whole instance, and the class name and its public members keep their names.

There are costs to going from field to property. Assemblies compiled against the fields must be rebuilt, because field access and property access are different at the binary level. Code that passes one of these settings as a ref or out argument would stop compiling; that is probably rare for a settings object, but a search is worthwhile. Anything that looks the settings up by reflection as fields, or a serializer configured for fields only, would also miss them now, so how the parameter reaches the browser still has to be checked before release.

A caller that follows the old advice and raises the event after its own assignment will now cause two notifications for one change. The second carries the same name and the handler reads the same value, so it is redundant rather than wrong. I prefer that to trying to suppress it, since RaisePropertyChanged must keep raising whenever it is called. Such calls can be dropped later, wherever they exist. A handler that throws will now throw out of the assignment itself, which is normal for this interface.

The initial values move over as they stand: five days back and two months ahead for the range, Months and Days for the scales, both switches on, Monday to Friday, and eight to ten o'clock for the working day. The ten o'clock end looks early for a working day, but it is a default that callers may depend on and it has nothing to do with notification, so I leave it. The header comment has to be rewritten too, since its statement about public fields stops being true.

A test should attach a handler that collects names, assign a different value to each of the thirteen settings, and expect one event per assignment with the matching name and the new value already readable inside the handler. It should then repeat each assignment and expect silence, assign gray to the color and expect neither an event nor a changed color, and assign StartTime an equal moment with another Kind and expect the new Kind to be kept without an event. A last case should add an interval to the list and confirm that only an explicit RaisePropertyChanged announces it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a Gantt chart: the visible date range, page size, two levels of time
  * scale, display switches, a checked color for non-working time, the working week and day, and a
- * list of special intervals. Most settings are public fields, so writing them raises no
- * PropertyChanged event, and callers that need a notification call RaisePropertyChanged
- * themselves. GetStrategyKey joins the two scale levels into one key. KDTimeInterval describes one
+ * list of special intervals. Every setting is a property that raises PropertyChanged when it is
+ * given a different value. Changing the contents of Intervals raises nothing, so callers that
+ * need a notification for that call RaisePropertyChanged themselves.
+ * GetStrategyKey joins the two scale levels into one key. KDTimeInterval describes one
  * entry of Intervals and starts out as a working interval measured by day.
  */
 using System;
@@ -28,37 +29,79 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime StartTime = DateTime.Now.Date.AddDays(-5);
+        public DateTime StartTime
+        {
+            get { return _StartTime; }
+            set { SetProperty(ref _StartTime, value, nameof(StartTime)); }
+        }
+
+        private DateTime _StartTime = DateTime.Now.Date.AddDays(-5);
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime EndTime = DateTime.Now.Date.AddMonths(2);
+        public DateTime EndTime
+        {
+            get { return _EndTime; }
+            set { SetProperty(ref _EndTime, value, nameof(EndTime)); }
+        }
+
+        private DateTime _EndTime = DateTime.Now.Date.AddMonths(2);
 
         /// <summary>
         /// 每页展示的最大数量
         /// </summary>
-        public int NumPerPage = 50;
+        public int NumPerPage
+        {
+            get { return _NumPerPage; }
+            set { SetProperty(ref _NumPerPage, value, nameof(NumPerPage)); }
+        }
+
+        private int _NumPerPage = 50;
 
         /// <summary>
         /// 时间刻度：第1级刻度=天。例如：年度、半年度、季度、月度、周、天
         /// </summary>
-        public KDScaleType FirstScaleType = KDScaleType.Months;
+        public KDScaleType FirstScaleType
+        {
+            get { return _FirstScaleType; }
+            set { SetProperty(ref _FirstScaleType, value, nameof(FirstScaleType)); }
+        }
+
+        private KDScaleType _FirstScaleType = KDScaleType.Months;
 
         /// <summary>
         /// 时间刻度:第2级刻度=时。例如：年度、半年度、季度、月度、周、天、时
         /// </summary>
-        public KDScaleType SecondScaleType = KDScaleType.Days;
+        public KDScaleType SecondScaleType
+        {
+            get { return _SecondScaleType; }
+            set { SetProperty(ref _SecondScaleType, value, nameof(SecondScaleType)); }
+        }
+
+        private KDScaleType _SecondScaleType = KDScaleType.Days;
 
         /// <summary>
         /// 是否显示当前时间线（当前时间线显示为加黑的红线）
         /// </summary>
-        public bool IsCurrentTimeLineVisible = true;
+        public bool IsCurrentTimeLineVisible
+        {
+            get { return _IsCurrentTimeLineVisible; }
+            set { SetProperty(ref _IsCurrentTimeLineVisible, value, nameof(IsCurrentTimeLineVisible)); }
+        }
+
+        private bool _IsCurrentTimeLineVisible = true;
 
         /// <summary>
         /// 非工作时间的背景显示为灰色。区分工作与非工作时间
         /// </summary>
-        public bool IsNonworkingTimeHighlighted = true;
+        public bool IsNonworkingTimeHighlighted
+        {
+            get { return _IsNonworkingTimeHighlighted; }
+            set { SetProperty(ref _IsNonworkingTimeHighlighted, value, nameof(IsNonworkingTimeHighlighted)); }
+        }
+
+        private bool _IsNonworkingTimeHighlighted = true;
 
         /// <summary>
         /// Backing field for NonworkingTimeBackground; this initial color is returned until a value
@@ -79,7 +122,7 @@
                 // previous color kept. A null value makes Regex.Match throw ArgumentNullException.
                 var reg = new Regex("^#([0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3})$");
                 if (reg.Match(value).Success)
-                    _NonworkingTimeBackground = value;
+                    SetProperty(ref _NonworkingTimeBackground, value, nameof(NonworkingTimeBackground));
             }
         }
 
@@ -90,27 +133,57 @@
         /// <summary>
         /// 一周的工作区间。开始时间
         /// </summary>
-        public DayOfWeek WorkingWeekStart = DayOfWeek.Monday;
+        public DayOfWeek WorkingWeekStart
+        {
+            get { return _WorkingWeekStart; }
+            set { SetProperty(ref _WorkingWeekStart, value, nameof(WorkingWeekStart)); }
+        }
+
+        private DayOfWeek _WorkingWeekStart = DayOfWeek.Monday;
 
         /// <summary>
         /// 一周的工作区间，0 - 6 （0=周日，1=周一, 6=周六）
         /// </summary>
-        public DayOfWeek WorkingWeekEnd = DayOfWeek.Friday;
+        public DayOfWeek WorkingWeekEnd
+        {
+            get { return _WorkingWeekEnd; }
+            set { SetProperty(ref _WorkingWeekEnd, value, nameof(WorkingWeekEnd)); }
+        }
+
+        private DayOfWeek _WorkingWeekEnd = DayOfWeek.Friday;
 
         /// <summary>
         /// 每日上班的开始时间
         /// </summary>
-        public DateTime WorkingDayStart = DateTime.Now.Date.AddDays(-1).AddHours(8);
+        public DateTime WorkingDayStart
+        {
+            get { return _WorkingDayStart; }
+            set { SetProperty(ref _WorkingDayStart, value, nameof(WorkingDayStart)); }
+        }
+
+        private DateTime _WorkingDayStart = DateTime.Now.Date.AddDays(-1).AddHours(8);
 
         /// <summary>
         /// 每日上班的结束时间 
         /// </summary>
-        public DateTime WorkingDayEnd = DateTime.Now.Date.AddDays(-1).AddHours(10);
+        public DateTime WorkingDayEnd
+        {
+            get { return _WorkingDayEnd; }
+            set { SetProperty(ref _WorkingDayEnd, value, nameof(WorkingDayEnd)); }
+        }
+
+        private DateTime _WorkingDayEnd = DateTime.Now.Date.AddDays(-1).AddHours(10);
 
         /// <summary>
         /// 特殊工作日/非工作时间区
         /// </summary>
-        public List<KDTimeInterval> Intervals = new List<KDTimeInterval>();
+        public List<KDTimeInterval> Intervals
+        {
+            get { return _Intervals; }
+            set { SetProperty(ref _Intervals, value, nameof(Intervals)); }
+        }
+
+        private List<KDTimeInterval> _Intervals = new List<KDTimeInterval>();
 
         /// <summary>
         /// 获取某一天的具体时间点对象
@@ -156,13 +229,33 @@
         /// <param name="propertyName"></param>
         public void RaisePropertyChanged(string propertyName)
         {
-            // Needed because the configuration fields raise nothing on their own; with no
-            // subscriber the call does nothing.
+            // The setters call this on a change of value. Callers still need it after changing the
+            // contents of Intervals, which no setter sees; with no subscriber the call does nothing.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 写入配置项的值，值有变化时发出属性变更通知
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="storage"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores
+            // Kind; only the notification is skipped then.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// 用于把前台参数转换成KDScaleType。减轻于DynamicObject
         /// </summary>
